The dialog that lists items obtained from unit conversion always shows its rows in the order each item first turns up in the results. After a large conversion, that makes it hard to see what was gained most or to find a particular item. A screen opening the dialog should be able to ask for the largest totals first, with ties going by ascending item id, or for plain ascending item id. Screens that ask for nothing must keep today's order. The striped row backgrounds must alternate correctly whichever order is chosen.

Initialize walks conversionResultList and keeps one Description per afterItemId. A result whose item is already in the list adds its num to the existing row, and anything else is appended. The row order is therefore the order of first appearance, and a caller has no way to ask for another. That is fine for a handful of results, but after a large conversion the biggest total can sit anywhere in the list.

Ordering the rows is not only a matter of sorting the list at the end, because the stripe is decided during the merge. The local even flag starts false, goes into each new Description and flips after each append. This ties the background to the moment the row was created instead of to the place where it is displayed. As long as the two coincide, the stripes alternate; once the rows move, they no longer do.

Take item 30 ×1, item 10 ×2, item 30 ×3 and item 20 ×5. The present lines give 30×4 with even false, 10×2 with true and 20×5 with false. If I only sorted those rows by count, I would get 20×5 false, 30×4 false, 10×2 true, so the first two rows would share a background. Ascending item id fares no better: 10 true, 20 false, 30 false. So the flag has to be set after the order is settled. I drop it from the Description constructor and assign it in a short loop over the finished list, true when the index is odd. The count order then gives 20×5 false, 30×4 true, 10×2 false, and the default order gives 30×4 false, 10×2 true, 20×5 false, exactly as now.

The choice itself becomes a nested RowOrder enum with Obtained, CountDescending and ItemId, passed as an optional second argument to Initialize that defaults to Obtained. Both CharacterConvertService and GachaResultScene call Initialize with only the conversion result list, so those calls still compile and get the order they get today. I prefer an enum to a boolean because there are two useful alternatives to the present order, and a bare true at a call site would not say which one is meant.

Callers could instead sort the results before handing them over, but that does not work for counts. The totals only exist after the merge: in the example, item 30 arrives as 1 and 3, and neither number is the 4 that decides its place. A caller would have to repeat the merging to sort properly. The sort belongs here, between the merge and the striping. It also works on the local list, so the caller's conversionResultList is never reordered.

List.Sort is not stable, so two rows with equal counts could come out in an arbitrary order. I break ties by ascending item_id. Merging leaves each item id in one row only, so that comparison never ends in a tie between two different rows and the result is fully determined. For example, item 12 ×3 followed by item 7 ×3 gives 12 then 7 by default, and 7 then 12 when the largest count comes first. Sorting by item id alone needs no further key for the same reason.

Obtained needs no case in the switch, because the merge already leaves the rows in that order. Not sorting at all is also the safest way to keep the default unchanged. An empty result list passes through the sort and the stripe loop without doing anything, and a single row gets even false, the same as it does now.

Some comments have to follow the code. The one on the even field says that it alternates per new row, which stops being true, and the one inside the loop explains the merge in terms of not flipping the flag. I reword both: the field now speaks of the displayed position, and the loop comment says that a merged row stays where its item first appeared. The header also describes what Initialize does, so it should mention the ordering step.

A test should pin down the sequence of item id, count and stripe for all three orders on the four-result example, plus the equal-count pair. The default case matters most, since existing screens depend on it. Description is private to the dialog, so such a test probably has to look at what reaches the row views. It should also check that the list passed in keeps its own order after a sorted call.

@@ -1,7 +1,8 @@
 /*
  * Lists the items obtained from unit conversion in a scrolling list, merging results with the same
  * resulting item id into one row with a summed count. Create instantiates the prefab, and
- * Initialize builds the rows and passes them to the scroll, which fills each row view.
+ * Initialize builds the rows, puts them in the requested order and passes them to the scroll,
+ * which fills each row view.
  */
 using Engine.Platforms.Unity;
 using Engine.Platforms.Unity.NGUI;
@@ -22,18 +23,30 @@
         [SerializeField]
         CachedListScroll _scroll;
 
+        /// <summary>
+        /// Order in which the merged rows are listed.
+        /// </summary>
+        public enum RowOrder
+        {
+            /// <summary>Order in which each item first appears in the conversion results.</summary>
+            Obtained,
+            /// <summary>Largest summed count first. Equal counts go by ascending item id.</summary>
+            CountDescending,
+            /// <summary>Ascending item id.</summary>
+            ItemId,
+        }
+
         class Description
         {
             /// <summary>
-            /// Alternates per new row so that the backgrounds are striped.
+            /// Alternates by displayed row position so that the backgrounds are striped.
             /// </summary>
             public bool even;
             public int item_id;
             public int item_num;
 
-            public Description(bool even, int item_id, int item_num)
+            public Description(int item_id, int item_num)
             {
-                this.even = even;
                 this.item_id = item_id;
                 this.item_num = item_num;
             }
@@ -44,22 +57,40 @@
             return PrefabInstantiate.Create<GachaExchangeDialogView>("Scene/Gacha/GachaExchangeDialog");
         }
 
-        public void Initialize(List<UnitConversionResultProxy> conversionResultList)
+        static void SortRows(List<Description> rows, RowOrder order)
+        {
+            switch (order)
+            {
+                case RowOrder.CountDescending:
+                    rows.Sort((a, b) => a.item_num != b.item_num ? b.item_num.CompareTo(a.item_num) : a.item_id.CompareTo(b.item_id));
+                    break;
+                case RowOrder.ItemId:
+                    rows.Sort((a, b) => a.item_id.CompareTo(b.item_id));
+                    break;
+            }
+        }
+
+        public void Initialize(List<UnitConversionResultProxy> conversionResultList, RowOrder order = RowOrder.Obtained)
         {
             List<Description> list = new List<Description>();
-            bool even = false;
             foreach (UnitConversionResultProxy item in conversionResultList)
             {
-                // Merging does not flip the even flag. For example, A×1, B×2, A×3 gives the rows
-                // A×4 (even false) and B×2 (even true).
+                // A merged row stays where its item first appeared. For example, A×1, B×2, A×3
+                // gives the rows A×4 and B×2.
                 Description data = list.Find((obj) => obj.item_id == item.afterItemId);
                 if (data != null)
                 {
                     data.item_num += item.num;
                     continue;
                 }
-                list.Add(new Description(even, item.afterItemId, (int)item.num));
-                even = !even;
+                list.Add(new Description(item.afterItemId, (int)item.num));
+            }
+
+            SortRows(list, order);
+            // Striping comes after sorting, so that it follows the displayed order.
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].even = i % 2 == 1;
             }
 
             //=====================================
